Let players rearrange skills between a unit's own slots on the status screen. Today the skill picker hides any skill the unit already carries, so moving one means emptying its slot first. The direct-equip route has the opposite problem: it writes the skill into the clicked slot without checking the others, so the same skill can end up on a unit twice. Equipping a skill held in another changeable slot should make the two slots trade contents, by either route. The picker should leave out only skills the unit cannot equip, its fixed skills, and the chosen slot's current skill. Direct equip should also ignore fixed skills.

There are two ways to put a skill into a slot here, and they disagree about skills the unit already has. When directlyEquipSkill is set, a slot click asks only CanEquipSkill and then writes the ID into skill1, skill2 or skill3 according to selectedSkilSlot. The picker route runs a filter first, and that filter rejects any ID found in any of the three fields. So the picker forbids a rearrangement outright, while direct equip allows a duplicate.

Take a unit with no fixed skills, skill1 at 12, skill2 at 30 and skill3 at -1. The player holds 30 as the direct skill and clicks the first slot. The present lines set skill1 to 30 and leave skill2 alone, giving 30, 30, -1: skill 30 appears twice and 12 has dropped off the unit. Through the picker the same wish cannot be expressed, because 30 equals skill2 and the filter returns false. What the player most plausibly means is 30, 12, -1, and that is what both routes should produce.

The direct route is a real entry point, not a leftover. UISelectorChar assigns filterSkillID to directlyEquipSkill after calling SetUnitID, so opening a unit from a character list with a skill in hand leads here. UISelectorSkill also hooks OnClose on this view. I therefore keep the sequence after the write exactly as it is: RefreshSkills, then OnClose with the game object, then return.

One option is to copy the picker's rejection into the direct route. That stops duplicates, but it leaves rearranging as awkward as before and turns the click into a silent no-op. Another is to clear the old slot and drop whatever the chosen slot held, which loses a skill the player never asked to remove. Trading contents keeps every skill on the unit, and it handles an empty target naturally: the displaced value is then -1, so the other slot simply becomes empty. With the same unit, putting 12 into the third slot gives -1, 30, 12, where direct equip today gives 12, 30, 12.

Both routes currently carry their own three-way chain for the write. If I put the trade logic into each chain, they could drift apart again, which is the very problem I am fixing. One private method, EquipInSelectedSlot, takes the unit object, its static data and the skill ID. It copies the three fields into a small array, does the exchange there and writes them back. An array lets the search be a short loop instead of nested comparisons on field names.

Fixed skills need care. The existing rule is that slots below fixedSkill.Count are locked, and OnClickSkillSlot has already returned for those before either route runs. The exchange must respect the same boundary on the other side, so the search starts at fixedSkill.Count and never rewrites a locked slot. I also want direct equip to ignore an ID contained in fixedSkill, as the picker filter does. CanEquipSkill may already refuse such IDs, but that would need checking, and the picker tests both conditions separately, so doing the same here is the safe choice. With fixedSkill holding 7 and a click on the second slot, direct skill 7 then changes nothing.

Since the direct route could create duplicates until now, saved units may already contain them, and a naive swap would handle those badly. Suppose the slots are 12, 30, 30 and the player puts 30 into the first. Handing 12 to every matching slot would give 30, 12, 12, a new duplicate. So once the displaced skill has been handed over, the displaced value becomes -1, and the result is 30, 12, -1. Likewise, if the chosen slot already holds the incoming skill, the displaced value starts at -1, so re-equipping 30 in the second slot of that unit yields 12, 30, -1.

The picker filter then only has to hide the skill sitting in the chosen slot, since choosing it would change nothing. The fixedSkill and CanEquipSkill checks before it stay as they are. Its comment currently promises that skills in any of the three slots are hidden, so that has to be reworded along with the condition. One consequence is that a non-fixed ID stored in a locked slot no longer hides that skill; this probably never occurs in practice. Whether skillPanel applies further rules of its own before showing a card still has to be checked.

The exchange indexes an array with selectedSkilSlot, where the old chains quietly did nothing for an unexpected value. The slot handlers set 0, 1 or 2, and the locked-slot test already returns for -1 even when there are no fixed skills, so the index is valid on every normal path.

Tests should pin the three fields after each case, through both routes: a trade between two filled slots, a move into an empty slot, an ordinary equip of a skill the unit lacks, and the two duplicate repairs. For direct equip, a fixed skill must leave the fields unchanged. For the filter, a skill in another changeable slot must pass while the chosen slot's own skill must not.

@@ -204,24 +204,15 @@
 		if(directlyEquipSkill != -1)
 		{
 			Skill thisSkill = Skill.GetSkill(directlyEquipSkill);
-			// Skill IDs the unit's data refuses are ignored without changing anything.
-			if(unitData.CanEquipSkill(directlyEquipSkill) == false)
+			// The unit's fixed skills and skill IDs its data refuses are ignored without changing
+			// anything.
+			if(unitData.fixedSkill.Contains(directlyEquipSkill) == true ||
+				unitData.CanEquipSkill(directlyEquipSkill) == false)
 			{
 				return;
 			}
 
-			if(selectedSkilSlot == 0)
-			{
-				unitObj.skill1 = directlyEquipSkill;
-			}
-			else if(selectedSkilSlot == 1)
-			{
-				unitObj.skill2 = directlyEquipSkill;
-			}
-			else if(selectedSkilSlot == 2)
-			{
-				unitObj.skill3 = directlyEquipSkill;
-			}
+			EquipInSelectedSlot(unitObj, unitData, directlyEquipSkill);
 			
 			RefreshSkills(null, null);
 			OnClose(gameObject);
@@ -229,8 +220,9 @@
 			return;
 		}
 		
-		// Picker filter: hides fixed skills, skills the unit cannot equip, and skills already in
-		// any of the unit's three slots, so no skill appears twice on one unit.
+		// Picker filter: hides fixed skills, skills the unit cannot equip, and the skill already in
+		// the chosen slot. Skills in the unit's other changeable slots are offered, and picking one
+		// makes the two slots trade contents.
 		skillPanel.filter = (int skillID) =>
 		{
 			if(unitData.fixedSkill.Contains(skillID) == true)
@@ -245,11 +237,11 @@
 				return false;
 			}
 			
-			if(	unitObj.skill1 == skillID ||
-				unitObj.skill2 == skillID ||
-				unitObj.skill3 == skillID)
-			{
-				//you already has this skill in your current unit.
+			if(	(selectedSkilSlot == 0 && unitObj.skill1 == skillID) ||
+				(selectedSkilSlot == 1 && unitObj.skill2 == skillID) ||
+				(selectedSkilSlot == 2 && unitObj.skill3 == skillID))
+			{
+				//the chosen slot already holds this skill.
 				return false;
 			}
 			
@@ -265,18 +257,7 @@
 			SkillCard skillCard = node.GetCard<SkillCard>();
 			if(skillCard == null)
 				return; 
-			if(selectedSkilSlot == 0)
-			{
-				unitObj.skill1 = (int)skillCard.skillID;
-			}
-			else if(selectedSkilSlot == 1)
-			{
-				unitObj.skill2 = (int)skillCard.skillID;
-			}
-			else if(selectedSkilSlot == 2)
-			{
-				unitObj.skill3 = (int)skillCard.skillID;
-			}				
+			EquipInSelectedSlot(unitObj, unitData, (int)skillCard.skillID);
 			RefreshSkills(null, null);
 			skillPanel.Close();
 		};
@@ -294,6 +275,33 @@
 		pickingSkill = true;
 		Close();
 		skillPanel.Open();
+	}
+	
+	/// <summary>
+	/// Puts skillID into the chosen slot. When another changeable slot already holds it, that slot
+	/// takes over the skill being replaced, so no skill appears twice on one unit. For example,
+	/// slots 12, 30, -1 with 30 put into slot 0 become 30, 12, -1.
+	/// </summary>
+	void EquipInSelectedSlot(UnitObject unitObj, UnitDataObject unitData, int skillID)
+	{
+		int[] slots = { unitObj.skill1, unitObj.skill2, unitObj.skill3 };
+		int displaced = slots[selectedSkilSlot] == skillID ? -1 : slots[selectedSkilSlot];
+		
+		// Slots below fixedSkill.Count are locked, so the search starts after them.
+		for(int i = unitData.fixedSkill.Count; i < slots.Length; ++i)
+		{
+			if(i != selectedSkilSlot && slots[i] == skillID)
+			{
+				slots[i] = displaced;
+				// Handed over once only; any further copy of skillID is just cleared.
+				displaced = -1;
+			}
+		}
+		slots[selectedSkilSlot] = skillID;
+		
+		unitObj.skill1 = slots[0];
+		unitObj.skill2 = slots[1];
+		unitObj.skill3 = slots[2];
 	}
 	
 	// Use this for initialization
